When the follow-up dialogue finishes, the continue button comes back on the next frame, because the last line is still in the text box. Clicking it runs the ending again: a second fade and a second volume raise. Starting the dialogue a second time is also broken. It resumes at the last sentence and appends to whatever text is already in the box, so the typed line never matches and the button never appears.

Each run should start from the first sentence with an empty box and finish exactly once. After the end, the continue button should stay hidden.

Today `Update` shows `botaoContinue` whenever `dialogueText.text == sentences[index]`. That check is the only thing that switches the button on, and nothing in it knows whether the dialogue is still running. `EndDialogue` hides `caixaDialogo`, raises the music and starts one of the two fades. It neither clears the text nor moves the index, so the final sentence still matches on the very next frame and the button is switched back on.

`DisplayNextSentence` hides the button and then, because `index == sentences.Length - 1` is still true, calls `EndDialogue` again. Each repeated click fires another fade and another `AumentaVolume`.

Take a dialogue with the single sentence "Ada: E agora?". Right now `StartDialogue` types it, `Update` shows the button, and the player clicks. `EndDialogue` fades to the chosen party and raises the volume. On the next frame the text still equals `sentences[0]`, so the button reappears. A second click runs the whole ending again.

With the fix, `EndDialogue` records that the run is over and hides the button itself. `Update` only shows the button while the run is not over. `DisplayNextSentence` returns immediately once the run has ended, so the ending happens once no matter how often the button is pressed.

The start of a run has a matching gap. `StartDialogue` starts typing at whatever `index` holds and never empties `dialogueText.text`. By contrast, `DisplayNextSentence` clears the text before every later sentence. Suppose a two-sentence dialogue has already been played. `index` is 1 and the box holds the second line. Calling `StartDialogue` again types the second sentence onto the end of the old text. The result can never equal `sentences[1]`, so the continue button never shows and the player is stuck.

The same call also runs `gameObject.AddComponent<AudioSource>()` again. That leaves an orphaned source on the object and points `audioSource` at a fresh one.

If the text box is shared with an earlier dialogue in the scene, leftover text has the same effect on the first run. That sharing is probably the case, given that this is a follow-up conversation, but it still has to be checked in the scene. Either way, clearing the box at the start matches what `DisplayNextSentence` already does.

So `StartDialogue` will do the following:
- stop any typing still in progress;
- reset `index` to 0, empty the text and clear the ended state;
- add the audio source only when `audioSource` is still null, then set its volume as before.

The hiding of `pessoal` and `rede`, the music lowering, the colour choice and the animator flags all stay as they are. The comment about the audio source existing before `Type` runs needs rewording, because that line never sat two lines above the coroutine start.

I use an "ended" flag rather than an "active" flag on purpose. An "active" flag would be false on a freshly created object, and it would block `DisplayNextSentence` for any caller that drives the manager without calling `StartDialogue` first. The tests create the manager with a sentence, set `privar`, and probably finish it through `DisplayNextSentence`. An "ended" flag is false by default, so that path behaves exactly as today: one sentence, one click, one fade chosen by `privar`. The flag is a private instance field, not static like `privar`, because it describes this object's run and should not leak between instances or scenes.

I leave `maxVisibleCharacters` alone. The existing comment says the count is meant to carry across sentences to keep the click rhythm, and clearing the text does not depend on it. `privar` also stays untouched. Resetting it on the end would change which scene other code sees, and the tests already reset it themselves.

`StopAllCoroutines` only matters if `StartDialogue` is called while a line is still being typed. Without it, two `Type` coroutines would interleave characters into the box.

A test should pin down three things:
- After a one-sentence dialogue ends, `botaoContinue` is inactive after an `Update`, and a second `DisplayNextSentence` does not call the fade again.
- After a full run, calling `StartDialogue` again leaves `index` at 0, types `sentences[0]` into an empty box, and eventually shows the button.
- `privarTrue` before the only click still leads to `FadeToFestaPrivada`, and not calling it leads to `FadeToFestaAberta`.

@@ -20,6 +20,9 @@
     [TextArea(3, 10)]
     public string[] sentences;
     private int index;
+    // Set by EndDialogue and cleared by StartDialogue. While it is true the continue button
+    // stays hidden and further clicks cannot run the ending again.
+    private bool dialogoEncerrado;
     public GameObject botaoContinue;
     /// <summary>
     /// Static, so every instance shares one value and it outlives this object. Only privarTrue
@@ -58,9 +61,19 @@
         pessoal.SetActive(false);
         rede.SetActive(false);
 
-        // Adds the click source PlaySound uses. It must exist before Type runs on the line after
-        // next.
-        audioSource = gameObject.AddComponent<AudioSource>();
+        // A new run always begins at the first sentence with an empty box, so a dialogue that
+        // was already played once, or text left in the shared box, does not carry over.
+        StopAllCoroutines();
+        index = 0;
+        dialogueText.text = "";
+        dialogoEncerrado = false;
+
+        // Adds the click source PlaySound uses, only once per object so a replay does not stack
+        // extra sources. It must exist before Type runs below.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
         audioSource.volume = volume;
         caixaDialogo.SetActive(true);
         StartCoroutine(Type());
@@ -81,7 +94,9 @@
 
     public void Update()
     {
-        if (dialogueText.text == sentences[index])
+        // Once the dialogue has ended the last sentence is still in the box, so without this
+        // check the continue button would come back and a click would run the ending again.
+        if (!dialogoEncerrado && dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
         }
@@ -89,6 +104,11 @@
 
     public void DisplayNextSentence()
     {
+        // After the ending nothing is left to show, and the fade must not start a second time.
+        if (dialogoEncerrado)
+        {
+            return;
+        }
         botaoContinue.SetActive(false);
         if (index == sentences.Length - 1)
         {
@@ -116,6 +136,10 @@
 
     void EndDialogue()
     {
+        // Marks the run as finished before anything else, so the fade and the volume change
+        // happen once even if the button is clicked again.
+        dialogoEncerrado = true;
+        botaoContinue.SetActive(false);
         caixaDialogo.SetActive(false);
         music.AumentaVolume();
 
